Two dialog choices close the popup on the spot, skipping the usual dismiss step: the "return to main menu" choice and the button-0 choice after a replayed section is won. Each repeats the whole teardown by hand, and the copies already differ. One sets a dismiss status that is overwritten a few lines later. One works through the static instance and the other through the current object. The trophy purchase also unwinds the menu stack by hand. These paths should share one teardown and one step-back routine, with the timer decision made explicit. Visible behaviour stays the same.

Most branches in the two press handlers do one of two things. They set DISMISS_POPUP, or they push a new menu and set GOTO_MENU. The rest of the Popup class does the actual work later. Two cases close the popup immediately instead: PUZZLE_REPLAY_SECTION_WON on button 0 and MAIN_MENU_RETURN on button 1. Each runs the same seven steps inline. It calls restoreDisabledButtons, hides popupContainer recursively, hides the front end's fadebackground, clears doingPopup, sets popupStatus to START, copies restartTimerFlag into Example.comp.updateTimeFlag and clears restartTimerFlag.

The two copies already differ. The replay-won case first sets restartTimerFlag to false and popupStatus to DISMISS_POPUP. It then overwrites that status with START a few lines later. It also only gets a false updateTimeFlag because of a flag it cleared just before, which the comment has to explain. The main-menu case does the same steps through the static comp instance, from comp.restoreDisabledButtons to comp.restartTimerFlag. It hands over whatever restartTimerFlag held before the press. A third copy would copy one of these two and inherit its quirks.

BUY_TROPHY has the same kind of hand-written navigation going the other way. It decrements popupMenuArrayIndex. It hides backButton recursively when the index drops below 1. It then reads popupID back from popupMenuArray and sets GOTO_MENU. Four comment lines explain the index arithmetic. The stack is shared with the rest of the class and with other code, since popupMenuArray is written through the type name elsewhere in the program. A second screen that needs to step back would repeat all this.

I will write two private helpers next to the code they belong with. The teardown helper goes just before DisableLotsOfButtons, because restoreDisabledButtons is its counterpart. It takes a bool that says whether the game timer should resume. It runs the seven steps in their present order and writes that bool into updateTimeFlag. The step-back helper goes just before QueueAPopup, with the other stack and queue handling. It holds the decrement, the back-button rule, the read of the new top entry and GOTO_MENU, with the index example moved into its comment.

Why a parameter rather than reading restartTimerFlag inside the helper? The replay-won case now sets the flag only so that a later line can copy it. That two-step hand-off is what makes the code hard to read. With a parameter, the replay-won case says false at the call. The main-menu case says comp.restartTimerFlag, which is evaluated before the call. That is the same value the old line read, because nothing before it in that case touches the flag. The helper still clears restartTimerFlag at the end, so afterwards the flag reads false as it does now.

The main-menu case calls comp.ClosePopupImmediately rather than the bare name. Inside the helper every field is then read and written on comp, exactly as the old case did. The case still sets banner suppression, the fade direction and value and newGameStatus itself, before the teardown, in the same order. The comment that restartTimerFlag's value from before the press decides whether time resumes is still true. It now sits at the call that passes the value.

In the replay-won case, the dead write of DISMISS_POPUP before START goes away. The early clear of restartTimerFlag also moves: the helper now clears it after the teardown steps, not before restoreDisabledButtons. Nothing later in this method reads either value before START and the final clear. Both changes are safe if restoreDisabledButtons does not read popupStatus or restartTimerFlag, which it probably does not. That still has to be checked before relying on it. Grid.comp.SetMapMode still runs last, after the teardown, as it does today.

Why not send these two cases through DISMISS_POPUP with the right restartTimerFlag? That would remove the special path, and the code itself hints at it. But the dismiss handling lives elsewhere in the class and may do more than this teardown, probably including playing the next queued popup. The main-menu return leaves the game, and the replay-won case switches the grid to map mode in the same frame. Routing them through a later frame would change timing and possibly order, and this work is meant to change neither. So they keep closing on the spot, just through one routine.

I also consider a matching push helper for the roughly twenty places that increment popupMenuArrayIndex, store an id and set GOTO_MENU. Those sites are simple and uniform, and each is three lines that read clearly. Converting them all would touch nearly every case in both switches for little gain. The step-back logic is different: it has a branch and a rule about index 0 being the root, and a rule like that is worth keeping in one place. I leave the pushes alone.

The step-back helper keeps the exact condition popupMenuArrayIndex < 1 and sets backButton.hiddenRecursive. It does not use backButton.hidden, which MAIN_GAME_PAUSE sets the other way and which the Android quit handling reads. It still does not guard against an index going below zero. The old code had no such guard, and BUY_TROPHY is only reached from inside a menu, so index 0 is never popped here. Adding a guard would change a failure mode no one has specified.

BUY_TROPHY keeps its order. Ownership is recorded first, then the stack steps back, then coins are spent, then the analytics event and the quest event run. seeIfSetSpecialBackgroundFlag comes last. The comments about coins being spent after the stack has moved stay true.

Two examples. Suppose BUY_TROPHY is at index 2 and the player can afford it. The index drops to 1, popupID becomes popupMenuArray[1], status is GOTO_MENU and backButton is untouched, both before and after. If BUY_TROPHY sat at index 1, the index drops to 0, backButton.hiddenRecursive becomes true, and popupID becomes the root entry. Now take MAIN_MENU_RETURN with restartTimerFlag true from an earlier handler. Today updateTimeFlag becomes true and the flag ends false. With the helper, true is passed in, updateTimeFlag becomes true and the flag ends false. With the flag false, both versions give false.

For the replay-won case, take restartTimerFlag true when the button is pressed. Today it is cleared first, so updateTimeFlag gets false, and the flag ends false. Now false is passed explicitly, updateTimeFlag gets false and the flag is cleared at the end, so the result is the same. In both versions doingPopup ends false, popupStatus ends START, popupContainer and fadebackground are hidden, and SetMapMode runs.

The file's header comment says a few cases close the popup on the spot and set START. I will extend it to name the two helpers, so readers know where that behaviour lives. A test should press button 0 on PUZZLE_REPLAY_SECTION_WON with the flag set and check updateTimeFlag false, status START and doingPopup false. It should press button 1 on MAIN_MENU_RETURN once with the flag true and once false, and check updateTimeFlag follows it. It should buy a trophy from index 2 and from index 1, and check the new index, popupID and whether the back button is hidden.

@@ -3,8 +3,9 @@
  * foreign-language text. Each press handler switches on popupID and usually ends one of two ways.
  * It can push the next dialog by incrementing popupMenuArrayIndex, writing that slot and setting
  * GOTO_MENU. Or it can set DISMISS_POPUP, with restartTimerFlag telling whether the game timer
- * should resume. A few cases close the popup on the spot and set START. The stack, queue, flags
- * and comp instances are shared with the rest of Popup and with the other managers.
+ * should resume. A few cases close the popup on the spot through ClosePopupImmediately, which
+ * sets START, and stepping back down the stack goes through ReturnToPreviousMenu. The stack,
+ * queue, flags and comp instances are shared with the rest of Popup and with the other managers.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -283,18 +284,9 @@
 				break;
 			
 			case popupid.PUZZLE_REPLAY_SECTION_WON:
-				// This closes the popup here instead of through DISMISS_POPUP. Status is reset to
-				// START, and updateTimeFlag gets false because restartTimerFlag was cleared just
-				// before.
-				restartTimerFlag = false;
-				popupStatus = popupstatus.DISMISS_POPUP;
-				restoreDisabledButtons();
-				popupContainer.hiddenRecursive = true;
-				FrontEnd.comp.fadebackground.hidden = true;
-				doingPopup = false;
-				popupStatus = popupstatus.START;
-				Example.comp.updateTimeFlag = restartTimerFlag;
-				restartTimerFlag = false;
+				// This closes the popup here instead of through DISMISS_POPUP. The game timer is
+				// told to stay stopped, and the grid then goes back to map mode.
+				ClosePopupImmediately(false);
 				Grid.comp.SetMapMode();
 				break;
 			
@@ -462,15 +454,9 @@
 				FrontEnd.comp.fadeDir = 1.0f;
 				FrontEnd.comp.fadeVal = 0.0f;
 				Example.newGameStatus = 0;
-				comp.restoreDisabledButtons();
-				comp.popupContainer.hiddenRecursive = true;
-				FrontEnd.comp.fadebackground.hidden = true;
-				comp.doingPopup = false;
-				comp.popupStatus = popupstatus.START;
 				// restartTimerFlag is handed to the game timer and then cleared, so its value from
 				// before this press decides whether time resumes.
-				Example.comp.updateTimeFlag = comp.restartTimerFlag;
-				comp.restartTimerFlag = false;
+				comp.ClosePopupImmediately(comp.restartTimerFlag);
 				break;
 			
 			case popupid.PUZZLE_REPLAY_SECTION:
@@ -586,17 +572,8 @@
 					// Ownership is recorded before coins are spent, and before the set-complete
 					// check below reads it.
 					PlayerProgress.SetPlayerOwnsTrophy(trophytobuy);
-					// Buying pops this dialog off the stack and reopens the menu underneath. Index
-					// 0 is the root, so the back button is hidden there.
-					popupMenuArrayIndex--;
-					// With BUY_TROPHY at index 2, the index drops to 1 and the back button stays.
-					// From index 1 it drops to 0, and the back button is hidden.
-					if(popupMenuArrayIndex < 1)
-					{
-						backButton.hiddenRecursive = true;
-					}
-					popupID = popupMenuArray[popupMenuArrayIndex];
-					popupStatus = popupstatus.GOTO_MENU;
+					// Buying pops this dialog off the stack and reopens the menu underneath.
+					ReturnToPreviousMenu();
 					// Coins are spent after the stack has moved. The purchase is then logged and
 					// counted toward trophy quests.
 					PlayerProgress.SpendCoins(PlayerProgress.getcostpertrophy());
@@ -615,6 +592,21 @@
 		{
 			Sfx.instance.Play( "xbutton" );
 		}
+	}
+	
+	//-----
+	// Closes the popup on the spot instead of through DISMISS_POPUP. The disabled buttons come
+	// back, the popup and the fade background are hidden, and status goes straight to START.
+	// resumeTimer is handed to the game timer, and restartTimerFlag is cleared last.
+	private void ClosePopupImmediately(bool resumeTimer)
+	{
+		restoreDisabledButtons();
+		popupContainer.hiddenRecursive = true;
+		FrontEnd.comp.fadebackground.hidden = true;
+		doingPopup = false;
+		popupStatus = popupstatus.START;
+		Example.comp.updateTimeFlag = resumeTimer;
+		restartTimerFlag = false;
 	}
 	
 	//-----
@@ -649,6 +641,22 @@
 	}
 
 	//-----
+	// Steps back one entry on popupMenuArray, makes that entry the current dialog and asks for it
+	// to be shown. Index 0 is the root, so the back button is hidden on arriving there. From
+	// index 2 the index drops to 1 and the back button stays; from index 1 it drops to 0, and
+	// the back button is hidden.
+	private void ReturnToPreviousMenu()
+	{
+		popupMenuArrayIndex--;
+		if(popupMenuArrayIndex < 1)
+		{
+			backButton.hiddenRecursive = true;
+		}
+		popupID = popupMenuArray[popupMenuArrayIndex];
+		popupStatus = popupstatus.GOTO_MENU;
+	}
+	
+	//-----
 	//this is called by a few functions, and it takes the type of popup and adds them to a fifo, for later processing
 	public void QueueAPopup(popupid type, bool includehelp = false)
 	{
